The device contract lets COM clients register and unregister a firmware download status handler, but, unlike the other three events, they cannot ask whether one is registered. Clients that drive firmware updates need that check to avoid duplicate or missing handlers.

The interface exposes three registration-state properties: IsRegisteredForButtonSelectedEvent, IsRegisteredForContainerSelectedEvent and IsRegisteredForDeviceUnpluggedEvent. Each returns an int. The firmware download status event has only RegisterForFirmwareDownloadStatusEvent and UnregisterForFirmwareDownloadStatusEvent. A COM client that starts DownloadFirmware and wants to confirm its progress handler is attached cannot do so. It must keep its own shadow flag, and that flag drifts if another component registers or unregisters. Today a client that has called RegisterForFirmwareDownloadStatusEvent has nothing to query at all. Once the property exists, the same client reads it and gets the registration state back, with the same int convention the other three use.

The natural spot would be next to the other IsRegisteredFor properties near the top of the interface. The class summary rules that out. Vtable slots follow declaration order, so inserting a property there would shift every later slot and break already compiled early-bound clients. The new property therefore goes after GetTextButtonProperty, as the last member. It returns int, not bool, so it matches its siblings and COM callers treat all four the same way.

Adding a member forces every implementer to provide it. ST1500U implements this interface and inherits from ST15XX. The firmware registration methods already exist there, so the class probably already tracks that registration and may already expose this property alongside the other three. That still has to be checked. If the property is missing, it has to be added there in the same way as its siblings. The file header lists what the contract covers, so it should mention that registration state can now be queried for every event.

A test should register a firmware download status handler and read the property, then unregister and read it again. The two values should match what the other IsRegisteredFor properties return for registered and unregistered states. A second check should confirm that the slot order of the existing members is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible contract for the IST1500U device. It covers identity and version
  * properties, open and close, reading and calibration control, coordinate polling, event
- * registration and per-region button properties. As an IUnknown-only interface, COM clients bind
+ * registration with a registration-state query for every event, and per-region button
+ * properties. As an IUnknown-only interface, COM clients bind
  * to it early through the vtable, with no IDispatch late binding.
  */
 namespace Obvodex.STSeries {
@@ -77,5 +78,12 @@
         void SetTextButtonProperty(int regionNumber, STSeriesDevice.ButtonProperty buttonProperty, string text);
         bool GetBoolButtonProperty(int regionNumber, STSeriesDevice.ButtonProperty buttonProperty);
         string GetTextButtonProperty(int regionNumber, STSeriesDevice.ButtonProperty buttonProperty);
+
+        /// <summary>
+        /// Reports whether a firmware download status handler is registered, using the same int
+        /// convention as the other IsRegisteredFor properties. It is declared last rather than
+        /// beside them so that the vtable slots of existing members do not move.
+        /// </summary>
+        int IsRegisteredForFirmwareDownloadStatusEvent { get; }
     }
 }
